The RS-232 settings dialog only lets the user pick the port name and the baud rate. Many receipt and label printers need a different line format, such as 7 data bits with even parity, two stop bits, or hardware or XON/XOFF flow control. Today there is no way to set any of that from the program, so such printers print garbage or stall. The dialog should also offer data bits, parity, stop bits and handshake, show the values currently in effect, and apply them on OK. A user who only changes the port name must see no other change.

The dialog builds two rows. One combo box is filled from `SerialPort.GetPortNames()` and holds the port name. The other offers the usual baud rates. The constructor seeds both from `PrinterController.Serialport`. When OK is pressed, `button1_Click` writes `PortName` and `BaudRate` back, but only if the port text is not empty. Those two are the only line parameters the program lets anyone touch. Every other property of the shared `SerialPort` stays at whatever it was created with, probably the framework defaults of 8 data bits, no parity, one stop bit and no handshake.

That is the gap. A serial printer fixed at 9600 baud, 7 data bits, even parity and one stop bit cannot be reached. The user can pick 9600 here, but the port still frames bytes as 8N1, and the printer receives corrupted characters. The same happens with a printer that expects RTS/CTS flow control. Without a handshake setting, a long job can overrun the printer's buffer and lose data silently. The class comment describes this dialog as the place for RS-232 port settings, so this is where the missing parameters belong.

I add four rows under the existing two, one each for data bits, parity, stop bits and handshake. Each row follows the existing pattern: a label at x 12 and a combo box at x 90, 170 pixels wide, with rows 30 pixels apart. Their y positions are 72, 102, 132 and 162. The OK and Cancel buttons move down from y 78 to y 198. The client area grows from 112 to 232 pixels high, which keeps the 34-pixel gap between the top of the buttons and the bottom edge that the form has now.

For the new combo boxes I use `ComboBoxStyle.DropDownList` rather than the editable style the baud-rate box uses. The baud-rate box has to stay editable, because rates outside the list are legitimate and callers may type them. The new parameters are different: each has a small closed set of valid values, and `SerialPort` throws on anything outside it. With a fixed list, the user cannot type an invalid value, so the OK handler needs no new parsing or error path.

The item lists are chosen to match what `SerialPort` accepts. Data bits are the strings "5" to "8", because `DataBits` accepts exactly that range. Parity lists all five `Parity` members. Handshake lists all four `Handshake` members. Stop bits list only `One`, `OnePointFive` and `Two`, and leave out `StopBits.None`: the enum has it, but `SerialPort` rejects it with an exception, and offering a choice that always fails would be worse than hiding it.

The parity, stop-bits and handshake items are the enum values themselves, not their names. The combo box shows them through `ToString()`, so the user sees "Even" or "RequestToSend". Reading a choice back is then a plain cast of `SelectedItem`, and the constructor can preselect the current value by assigning the port's property to `SelectedItem`. Boxed enum values compare equal by value, so the match works. For data bits I compare the port's `DataBits.ToString()` against the string items and convert back with `Convert.ToInt32`, as the baud rate does now.

Could `SelectedItem` be null when OK is pressed and make a cast throw? The lists cover every value `SerialPort` can hold for these properties, so seeding from the live port always finds a match. With `DropDownList` the user can only move between items, never clear the selection. I add no extra null handling for a state that cannot occur.

Callers must not notice a difference unless they use the new rows. Since each new combo box starts on the port's current value, pressing OK after changing only the port name writes back the same data bits, parity, stop bits and handshake the port already had. Elsewhere in the program the dialog is created with `new Form2()` and shown, and tests drive it through `Ui.Answer<Form2>`. Those tests probably set the port and baud-rate boxes and confirm. They keep working because the names and behaviour of `comboBox1`, `comboBox2`, `button1` and `button2` stay as they are. The empty-port check also stays, so an empty port name still leaves the dialog open and changes nothing. A typed baud rate still goes through `Convert.ToInt32` exactly as before.

Two examples. Suppose the port is at its defaults. The user opens the dialog, picks COM3, 9600, 7, Even, One and None, and presses OK. Today only the first two rows exist, so the port ends up as COM3 at 9600 with 8 data bits and no parity, and the printer receives garbage. With the new rows, `DataBits` becomes 7 and `Parity` becomes `Even`, and the printer receives clean text. Second case: the port is already set to 19200 with `Handshake.RequestToSend`, and the user opens the dialog only to switch from COM1 to COM2. The handshake row opens showing RequestToSend. After OK the port is COM2 at 19200 with RequestToSend still set, exactly as the current dialog would leave it.

The new fields follow the numbering already in the file: `label3` to `label6` and `comboBox3` to `comboBox6`. Each control is created, configured and added to `Controls` in the same places and the same style as its neighbours. The combo boxes get a `Name` the way the existing ones do, so any test helper that finds controls by name can reach them too. The `System.IO.Ports` import is already present, so the enum types need nothing new. In `InitializeComponent` I fully qualify them to match the surrounding code.

The summary comment on the class currently says the dialog covers the port name and the baud rate. That stops being true, so I extend it to list data bits, parity, stop bits and handshake.

A test should check three things. First, opening the dialog and pressing OK without touching the new rows leaves `DataBits`, `Parity`, `StopBits` and `Handshake` on the shared port unchanged. Second, choosing 7, Even, Two and XOnXOff and confirming leaves exactly those values on `PrinterController.Serialport`. Third, with an empty port name, pressing OK applies none of the new rows either, just as it applies no port or baud rate today.

@@ -5,7 +5,8 @@
 namespace printer_test
 {
     /// <summary>
-    /// RS-232 port settings: the port name (a listed port or a typed path) and the baud rate.
+    /// RS-232 port settings: the port name (a listed port or a typed path), the baud rate,
+    /// and the line format (data bits, parity, stop bits) with the handshake.
     /// </summary>
     public class Form2 : Form
     {
@@ -15,6 +16,10 @@
             comboBox1.Items.AddRange(SerialPort.GetPortNames());
             comboBox1.Text = PrinterController.Serialport.PortName;
             comboBox2.Text = PrinterController.Serialport.BaudRate.ToString();
+            comboBox3.SelectedItem = PrinterController.Serialport.DataBits.ToString();
+            comboBox4.SelectedItem = PrinterController.Serialport.Parity;
+            comboBox5.SelectedItem = PrinterController.Serialport.StopBits;
+            comboBox6.SelectedItem = PrinterController.Serialport.Handshake;
         }
 
         private void InitializeComponent()
@@ -23,6 +28,14 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBox2 = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.comboBox3 = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.comboBox4 = new System.Windows.Forms.ComboBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.comboBox5 = new System.Windows.Forms.ComboBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.comboBox6 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -52,9 +65,65 @@
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new System.Drawing.Size(170, 20);
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(12, 75);
+            this.label3.Size = new System.Drawing.Size(70, 20);
+            this.label3.Text = "Data bits";
+            // 
+            // comboBox3
+            // 
+            this.comboBox3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox3.Items.AddRange(new object[] { "5", "6", "7", "8" });
+            this.comboBox3.Location = new System.Drawing.Point(90, 72);
+            this.comboBox3.Name = "comboBox3";
+            this.comboBox3.Size = new System.Drawing.Size(170, 20);
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(12, 105);
+            this.label4.Size = new System.Drawing.Size(70, 20);
+            this.label4.Text = "Parity";
+            // 
+            // comboBox4
+            // 
+            this.comboBox4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox4.Items.AddRange(new object[] { System.IO.Ports.Parity.None, System.IO.Ports.Parity.Odd, System.IO.Ports.Parity.Even, System.IO.Ports.Parity.Mark, System.IO.Ports.Parity.Space });
+            this.comboBox4.Location = new System.Drawing.Point(90, 102);
+            this.comboBox4.Name = "comboBox4";
+            this.comboBox4.Size = new System.Drawing.Size(170, 20);
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(12, 135);
+            this.label5.Size = new System.Drawing.Size(70, 20);
+            this.label5.Text = "Stop bits";
+            // 
+            // comboBox5
+            // 
+            this.comboBox5.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox5.Items.AddRange(new object[] { System.IO.Ports.StopBits.One, System.IO.Ports.StopBits.OnePointFive, System.IO.Ports.StopBits.Two });
+            this.comboBox5.Location = new System.Drawing.Point(90, 132);
+            this.comboBox5.Name = "comboBox5";
+            this.comboBox5.Size = new System.Drawing.Size(170, 20);
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(12, 165);
+            this.label6.Size = new System.Drawing.Size(70, 20);
+            this.label6.Text = "Handshake";
+            // 
+            // comboBox6
+            // 
+            this.comboBox6.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox6.Items.AddRange(new object[] { System.IO.Ports.Handshake.None, System.IO.Ports.Handshake.XOnXOff, System.IO.Ports.Handshake.RequestToSend, System.IO.Ports.Handshake.RequestToSendXOnXOff });
+            this.comboBox6.Location = new System.Drawing.Point(90, 162);
+            this.comboBox6.Name = "comboBox6";
+            this.comboBox6.Size = new System.Drawing.Size(170, 20);
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(104, 78);
+            this.button1.Location = new System.Drawing.Point(104, 198);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "OK";
@@ -63,7 +132,7 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(185, 78);
+            this.button2.Location = new System.Drawing.Point(185, 198);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.Text = "Cancel";
@@ -72,11 +141,19 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(274, 112);
+            this.ClientSize = new System.Drawing.Size(274, 232);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.comboBox3);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.comboBox4);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.comboBox5);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.comboBox6);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -89,6 +166,14 @@
         private ComboBox comboBox1;
         private Label label2;
         private ComboBox comboBox2;
+        private Label label3;
+        private ComboBox comboBox3;
+        private Label label4;
+        private ComboBox comboBox4;
+        private Label label5;
+        private ComboBox comboBox5;
+        private Label label6;
+        private ComboBox comboBox6;
         private Button button1;
         private Button button2;
 
@@ -98,6 +183,10 @@
             {
                 PrinterController.Serialport.PortName = comboBox1.Text;
                 PrinterController.Serialport.BaudRate = Convert.ToInt32(comboBox2.Text);
+                PrinterController.Serialport.DataBits = Convert.ToInt32(comboBox3.SelectedItem);
+                PrinterController.Serialport.Parity = (Parity)comboBox4.SelectedItem;
+                PrinterController.Serialport.StopBits = (StopBits)comboBox5.SelectedItem;
+                PrinterController.Serialport.Handshake = (Handshake)comboBox6.SelectedItem;
                 this.DialogResult = DialogResult.OK;
             }
         }
